The product group exchange register gives wrong totals whenever a group holds both goods coming in and goods going out. Rows with opposite signs cancel each other, so an even swap shows as zero. The columns of one line can stop agreeing with each other, and daily figures for a month need not add up to the monthly figure. Every amount column in the daily, monthly, per-document and per-item views should report the full amount exchanged, as a positive number. Groups whose rows all carry the same sign must keep today's figures.

All four views build their nine amount columns in the same way: they sum the raw values of the group and then pass the result to Math.Abs. The comment in the daily view spells this out, saying that a quantity of -5 and one of +2 give -3, shown as 3. That is how the code is written, but it is a poor answer for a register of exchanges, where movement in both directions is the normal case and not an oddity.

The cause is the order of the two operations. Summing first lets opposite signs cancel, and Math.Abs afterwards throws away the only hint that cancelling took place. A group with quantities -5 and +5 prints 0, as if nothing had been exchanged. A group with -5 and +2 prints 3, which is neither what came in nor what went out, and the reader cannot tell which direction the 3 belongs to.

The second effect is worse, because each column takes its absolute value independently. Take one group with two rows: the first has dProductValue -100, dDiscountTotal 0 and dTaxableValue -100, the second has 80, 30 and 50. The present sums are -20, 30 and -50, so the report prints 20, 30 and 50. Each input row satisfies value minus discount equals taxable, yet the printed line does not, since 20 less 30 is not 50. With the absolute value taken per row, the same group prints 180, 30 and 150, and the relation holds again.

The views also disagree with each other. Suppose one product group has a quantity of -5 on 5 March and +2 on 6 March. The daily view prints 5 and 2, while the monthly view nets them first and prints 3. Anyone adding up the daily lines gets 7 and has no way to reconcile it. When each row contributes its magnitude, the daily lines are still 5 and 2 and the monthly line becomes 7. The total no longer depends on how finely the rows are grouped, and the same holds between the per-document and per-item views.

So I want Math.Abs inside the Sum selector, applied to each row's amount, for every one of the nine columns in all four methods. Moving only the quantity, or only the summaries, would leave the columns or the views contradicting one another, which is the very fault I am removing. Nothing else about the lines needs to move: the grouping keys, the dates, the labels and the empty BillType have no part in this.

The obvious alternative is to drop Math.Abs altogether and print signed sums. That would also add up across views and keep the columns consistent, but it would alter the ordinary case: a group made up only of negative rows would begin to print negative figures where it prints positive ones now. The existing code plainly means the register to show positive numbers. Taking one sign per group, for instance from dNetTotal, would repair the arithmetic within a line but not the mismatch between daily and monthly totals.

The choice does carry a meaning that I should state openly. The figures become the gross amount exchanged, not the difference between the two directions. Someone who reads the dNetTotal column as the balance left to settle on a mixed document would see a larger number than before. I think gross is the right reading for a register that shows no direction, since today's figure is an unsigned balance and cannot say who owes whom. If the source records a correction as an opposite row, that row will now add to the total instead of undoing the earlier one; whether it ever does so still has to be checked.

For groups with a single sign the result does not change. Quantities of -4 and -6 give Math.Abs(-10), which is 10, under the present order, and 4 plus 6, again 10, under the new one. Positive rows and zeros behave the same way, and a group with only one row cannot differ at all. The types are no concern either: Math.Abs already accepts the summed type, and Sum accepts what Math.Abs returns for the individual amounts, so the DTO properties receive values of the kind they receive today.

Two comments stop being true and have to follow. The description at the head of the file says each sum is made positive, which should now say that each amount is taken as positive. The remark in the daily view about -5 and +2 giving 3 should say that they give 7, because that example is the quickest way for the next reader to see which order is intended.

Tests should feed mixed-sign rows through each of the four methods. An even swap of -5 and +5 should yield 10 and not 0, and the -100 and 80 example should yield 180, 30 and 150. Another should place -5 and +2 on different days of one month and assert that the daily quantities add up to the monthly 7. A last case with only negative rows should pin the figures that must stay as they are.

@@ -3,7 +3,7 @@
  * that `_bill.GetGSTBillRegisteredDataWithItemDetails(_dbh)` returns. The four views are daily,
  * monthly, per document, and per document item. Each method fetches those rows itself; nothing is
  * cached between calls. Every method groups the rows on its own key and sums the same nine amount
- * columns into a `CrystalRegisterBillWithGSTDTO`. Each sum is made positive with `Math.Abs`.
+ * columns into a `CrystalRegisterBillWithGSTDTO`, taking each amount as positive with `Math.Abs`.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         {
             // The key takes day, month and year rather than the whole timestamp, so entries at
             // 10:30 and 16:00 on 5 March share a group, and `DocDate` is rebuilt at midnight.
-            // `Math.Abs` runs after `Sum`, so within a group a quantity of -5 and one of +2 give
-            // -3, shown as 3.
+            // `Math.Abs` runs on each row before `Sum`, so within a group a quantity of -5 and one
+            // of +2 give 7 instead of cancelling out.
             return _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy(it => new
             {
                 it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year,it.vPGroupName
@@ -47,15 +47,15 @@
                 DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                 Group1 = it.Key.vPGroupName,
                 BillType = "",
-                Qty = Math.Abs(it.Sum(ac => ac.dQty)),
-                Welmerio = Math.Abs(it.Sum(ac => ac.dProductValue)),
-                Discount = Math.Abs(it.Sum(ac => ac.dDiscountTotal)),
-                Taxable = Math.Abs(it.Sum(ac => ac.dTaxableValue)),
-                CGST = Math.Abs(it.Sum(ac => ac.dCGSTAmount)),
-                SGST = Math.Abs(it.Sum(ac => ac.dSGSTAmount)),
-                IGST = Math.Abs(it.Sum(ac => ac.dIGSTAmount)),
-                CESS = Math.Abs(it.Sum(ac => ac.dCessAmount)),
-                Net = Math.Abs(it.Sum(ac => ac.dNetTotal))
+                Qty = it.Sum(ac => Math.Abs(ac.dQty)),
+                Welmerio = it.Sum(ac => Math.Abs(ac.dProductValue)),
+                Discount = it.Sum(ac => Math.Abs(ac.dDiscountTotal)),
+                Taxable = it.Sum(ac => Math.Abs(ac.dTaxableValue)),
+                CGST = it.Sum(ac => Math.Abs(ac.dCGSTAmount)),
+                SGST = it.Sum(ac => Math.Abs(ac.dSGSTAmount)),
+                IGST = it.Sum(ac => Math.Abs(ac.dIGSTAmount)),
+                CESS = it.Sum(ac => Math.Abs(ac.dCessAmount)),
+                Net = it.Sum(ac => Math.Abs(ac.dNetTotal))
             });
         }
 
@@ -74,15 +74,15 @@
                 DocDate = new DateTime(it.Key.Year, it.Key.Month, 1),
                 Group1 = it.Key.vPGroupName,
                 BillType = "",
-                Qty = Math.Abs(it.Sum(ac => ac.dQty)),
-                Welmerio = Math.Abs(it.Sum(ac => ac.dProductValue)),
-                Discount = Math.Abs(it.Sum(ac => ac.dDiscountTotal)),
-                Taxable = Math.Abs(it.Sum(ac => ac.dTaxableValue)),
-                CGST = Math.Abs(it.Sum(ac => ac.dCGSTAmount)),
-                SGST = Math.Abs(it.Sum(ac => ac.dSGSTAmount)),
-                IGST = Math.Abs(it.Sum(ac => ac.dIGSTAmount)),
-                CESS = Math.Abs(it.Sum(ac => ac.dCessAmount)),
-                Net = Math.Abs(it.Sum(ac => ac.dNetTotal))
+                Qty = it.Sum(ac => Math.Abs(ac.dQty)),
+                Welmerio = it.Sum(ac => Math.Abs(ac.dProductValue)),
+                Discount = it.Sum(ac => Math.Abs(ac.dDiscountTotal)),
+                Taxable = it.Sum(ac => Math.Abs(ac.dTaxableValue)),
+                CGST = it.Sum(ac => Math.Abs(ac.dCGSTAmount)),
+                SGST = it.Sum(ac => Math.Abs(ac.dSGSTAmount)),
+                IGST = it.Sum(ac => Math.Abs(ac.dIGSTAmount)),
+                CESS = it.Sum(ac => Math.Abs(ac.dCessAmount)),
+                Net = it.Sum(ac => Math.Abs(ac.dNetTotal))
             });
         }
 
@@ -106,15 +106,15 @@
                     DOC = it.Key.iShowID,
                     RefNo = it.Key.vRefNo,
                     BillType = "",
-                    Qty = Math.Abs(it.Sum(ac => ac.dQty)),
-                    Welmerio = Math.Abs(it.Sum(ac => ac.dProductValue)),
-                    Discount = Math.Abs(it.Sum(ac => ac.dDiscountTotal)),
-                    Taxable = Math.Abs(it.Sum(ac => ac.dTaxableValue)),
-                    CGST = Math.Abs(it.Sum(ac => ac.dCGSTAmount)),
-                    SGST = Math.Abs(it.Sum(ac => ac.dSGSTAmount)),
-                    IGST = Math.Abs(it.Sum(ac => ac.dIGSTAmount)),
-                    CESS = Math.Abs(it.Sum(ac => ac.dCessAmount)),
-                    Net = Math.Abs(it.Sum(ac => ac.dNetTotal))
+                    Qty = it.Sum(ac => Math.Abs(ac.dQty)),
+                    Welmerio = it.Sum(ac => Math.Abs(ac.dProductValue)),
+                    Discount = it.Sum(ac => Math.Abs(ac.dDiscountTotal)),
+                    Taxable = it.Sum(ac => Math.Abs(ac.dTaxableValue)),
+                    CGST = it.Sum(ac => Math.Abs(ac.dCGSTAmount)),
+                    SGST = it.Sum(ac => Math.Abs(ac.dSGSTAmount)),
+                    IGST = it.Sum(ac => Math.Abs(ac.dIGSTAmount)),
+                    CESS = it.Sum(ac => Math.Abs(ac.dCessAmount)),
+                    Net = it.Sum(ac => Math.Abs(ac.dNetTotal))
                 });
         }
 
@@ -139,15 +139,15 @@
                     Item = it.Key.vItemFullName,
                     BillType = "",
                     UnitName = it.Key.vUnitName,
-                    Qty = Math.Abs(it.Sum(ac => ac.dQty)),
-                    Welmerio = Math.Abs(it.Sum(ac => ac.dProductValue)),
-                    Discount = Math.Abs(it.Sum(ac => ac.dDiscountTotal)),
-                    Taxable = Math.Abs(it.Sum(ac => ac.dTaxableValue)),
-                    CGST = Math.Abs(it.Sum(ac => ac.dCGSTAmount)),
-                    SGST = Math.Abs(it.Sum(ac => ac.dSGSTAmount)),
-                    IGST = Math.Abs(it.Sum(ac => ac.dIGSTAmount)),
-                    CESS = Math.Abs(it.Sum(ac => ac.dCessAmount)),
-                    Net = Math.Abs(it.Sum(ac => ac.dNetTotal))
+                    Qty = it.Sum(ac => Math.Abs(ac.dQty)),
+                    Welmerio = it.Sum(ac => Math.Abs(ac.dProductValue)),
+                    Discount = it.Sum(ac => Math.Abs(ac.dDiscountTotal)),
+                    Taxable = it.Sum(ac => Math.Abs(ac.dTaxableValue)),
+                    CGST = it.Sum(ac => Math.Abs(ac.dCGSTAmount)),
+                    SGST = it.Sum(ac => Math.Abs(ac.dSGSTAmount)),
+                    IGST = it.Sum(ac => Math.Abs(ac.dIGSTAmount)),
+                    CESS = it.Sum(ac => Math.Abs(ac.dCessAmount)),
+                    Net = it.Sum(ac => Math.Abs(ac.dNetTotal))
                 });
         }
     }
